When writing the default config or the ignored-device list fails partway, for example on a full disk, the incomplete file stays on disk. Later runs then take it for an existing file: the first-run config is never written again, and the export keeps being refused. A failed write should leave nothing behind, so that simply trying again works. Files that already existed must stay untouched.

Both writers treat the presence of a file as meaningful. EnsureConfig returns at once if File.Exists(ConfigPath) is true, and TryWriteIgnoredUsb opens its output with FileMode.CreateNew, which refuses an existing path. Each also creates its file before it has any content, and neither cleans up if filling it fails. The failed attempt therefore produces exactly the thing that blocks the next one.

Take serials "A1" and "B2" on a disk with no room for data. The FileStream creates the output, the writer buffers two short lines, and the flush on disposal throws an IOException. The method returns false, which is right, but an empty file remains. After space is freed, the same call hits CreateNew on that leftover and returns false again. With the new lines the first call still returns false but removes the file, so the second writes both serials and returns true. For the config, a copy that breaks off after part of the template leaves a truncated config.json today, and the next start accepts it as the user's own. Once the leftover is removed, the next start finds no file and writes the default again. The exception from the failed copy still reaches the caller as it does now.

I want one small helper that takes a freshly created FileStream and the action that fills it. Ownership matters here: cleanup may only touch a file this call has created. Because the stream is opened before the helper is entered, a CreateNew refusal never reaches the deletion, and a pre-existing output is safe. The stream also has to be closed inside the guarded part, since buffered text may only hit the disk at disposal, and since Windows will not normally delete a file that is still open without delete sharing. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that so the first error is the one that surfaces.

Writing to a sibling file and moving it into place would also cover a process killed mid-write, which this does not. However, two first starts at once could then trip over each other's temporary file, and the export would need its refusal to overwrite rebuilt around the move. Deleting on failure keeps how each file is opened exactly as it is. In EnsureConfig I pass the copy as a lambda rather than as a method group on src, so that a missing resource also fails inside the guarded part and does not leave an empty config.

Program.cs sets exit code 1 when the export returns false, and that contract holds. Tests should pin that an output which already exists gives false and keeps its content, and that a normal export still writes one serial per line. The failure path needs a fill action that throws after writing something, followed by a check that the file is gone and the same exception comes out; the helper is private, so reaching it probably takes a size-limited volume or a reflection call.

@@ -51,12 +51,15 @@
             }
             catch (IOException e) when (e is FileNotFoundException or DirectoryNotFoundException) { serials = Array.Empty<string>(); }
             // CreateNew never overwrites: if the output already exists, the method returns false.
-            using var w = new StreamWriter(new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write));
-            // Serials are trimmed. Blank ones, ones with inner whitespace and exact duplicates are
-            // dropped, so each line holds one whole serial.
-            foreach (var s in serials.Select(s => s?.Trim()).OfType<string>()
-                         .Where(s => s.Length > 0 && !s.Any(char.IsWhiteSpace)).Distinct(StringComparer.Ordinal))
-                w.WriteLine(s);
+            FillOrRemove(new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write), file =>
+            {
+                using var w = new StreamWriter(file);
+                // Serials are trimmed. Blank ones, ones with inner whitespace and exact duplicates are
+                // dropped, so each line holds one whole serial.
+                foreach (var s in serials.Select(s => s?.Trim()).OfType<string>()
+                             .Where(s => s.Length > 0 && !s.Any(char.IsWhiteSpace)).Distinct(StringComparer.Ordinal))
+                    w.WriteLine(s);
+            });
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { return false; }
@@ -72,7 +75,7 @@
     /// First run: write a default config so the user has something to edit.
     public static void EnsureConfig()
     {
-        // An existing config is never overwritten.
+        // An existing config is never overwritten, so a failed write must not leave one behind.
         if (File.Exists(ConfigPath)) return;
         Directory.CreateDirectory(ConfigDir);
         // Platform-specific: the examples use that OS's own names.
@@ -80,8 +83,24 @@
             OperatingSystem.IsLinux() ? "config.default.linux.json" : "config.default.json";
         // The named resource must be embedded in the assembly.
         using var src = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)!;
-        using var dst = CreatePrivate(ConfigPath);
-        src.CopyTo(dst);
+        FillOrRemove(CreatePrivate(ConfigPath), dst => src.CopyTo(dst));
+    }
+
+    /// Fills and closes a file the caller has just created. If that fails, the incomplete file is
+    /// removed, so that a later attempt doesn't mistake it for a finished one.
+    private static void FillOrRemove(FileStream file, Action<FileStream> fill)
+    {
+        try
+        {
+            // Closing is part of the attempt: buffered content may only reach the disk then.
+            using (file) fill(file);
+        }
+        catch
+        {
+            try { File.Delete(file.Name); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// Restricts the agent's config/log files to their owner (existing or new).
